The grid tests call MainForm's private mouse handlers by reflection in two places, each repeating the lookup and the hand-built event arguments. A new grid gesture test would copy the whole pattern again. Both callers should share one way of sending a mouse event to the grid, and the events sent must stay exactly the same.

Today `ClickHeader` looks up `OnDataGridViewColumnHeaderMouseClick` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with a null sender and a `DataGridViewCellMouseEventArgs` on column 0, row -1, at (5, 5), wrapping a left-button `MouseEventArgs` with one click. The sort/expand test then repeats the same `typeof(MainForm).GetMethod(...).Invoke(...)` chain inline for `OnDataGridViewCellMouseDoubleClick`. The only differences are the handler name, the row index (1) and the click count (2). The duplicated chain is long and easy to get subtly wrong, for example by swapping the column and row arguments, and a test that reads `ClickHeader()` in one place and a raw reflection call a few lines later is harder to follow than it needs to be.

I want a single private helper that takes the handler name, the row and the click count and builds the event the same way both sites do now. `ClickHeader` becomes a one-liner over it, and a small `DoubleClickRow(int row)` replaces the inline call, so the test body reads as gestures rather than reflection. I prefer this to making the double click a parameterised `ClickHeader`, because the two handlers mean different things to the form. A generic "invoke any private method" helper would also be worse, since the event construction is the part that is actually repeated.

Nothing outside these helpers and the one inline call changes. The comment about the null sender moves to the shared helper, because it now describes both calls. The test's own comment about the double click on row 1 stays true. The header-helpers note at the top of the file still holds, because the new helpers read `form` just as before, so `Start` must still run first.

Here is what the events look like. `ClickHeader()` currently builds `DataGridViewCellMouseEventArgs(0, -1, 5, 5, MouseEventArgs(Left, 1, 5, 5, 0))`. Under the helper it passes row -1 and clicks 1 and builds exactly that. The double click currently sends `(0, 1, 5, 5, MouseEventArgs(Left, 2, 5, 5, 0))`. `DoubleClickRow(1)` passes row 1 and clicks 2 and produces the identical arguments. The assertions on `Files()` therefore see the same rows in the same order.

@@ -143,10 +143,21 @@
 
     private void ClickHeader()
     {
-        // Sends a left click on column 0 with row index -1, the header row, and passes a null
-        // sender.
-        typeof(MainForm).GetMethod("OnDataGridViewColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(form, new object[] { null, new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+        // Sends a left click on column 0 with row index -1, the header row.
+        MouseOnCell("OnDataGridViewColumnHeaderMouseClick", -1, 1);
+    }
+
+    private void DoubleClickRow(int row)
+    {
+        MouseOnCell("OnDataGridViewCellMouseDoubleClick", row, 2);
+    }
+
+    private void MouseOnCell(string handler, int row, int clicks)
+    {
+        // Calls the private grid handler with a left button event on column 0 at (5, 5), and
+        // passes a null sender.
+        typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(form, new object[] { null, new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, clicks, 5, 5, 0)) });
     }
 
     [Fact]
@@ -226,8 +237,7 @@
 
         // A double click on row 1 expands only that movie and inserts its subtitle row right below
         // it.
-        typeof(MainForm).GetMethod("OnDataGridViewCellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(form, new object[] { null, new DataGridViewCellMouseEventArgs(0, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)) });
+        DoubleClickRow(1);
         Assert.Equal(new[] { "Episode 2.avi", "Episode 10.avi", "Episode 10.txt" }, Files());
 
         Click("toggleExpandStateButton");
